The per-frame pass over the air blocks a body overlaps changes the body's extra displacement but tells its caller nothing. Afterwards nobody can say whether a conveyor carried the body, whether a conveyor was there but refused because the power was off or the body was moving vertically, or whether the vertical displacement was set. A refusing conveyor looks exactly like no conveyor at all. Callers should be able to learn these outcomes from the pass itself, covering all sampled rows together. Movement must stay exactly as it is, and existing calls must keep working untouched.

PrepareFrame visits the sampled rows bottom first, then centre and top, and acts on the body through side effects. It returns void. Its two helpers at the end write the outcome into body.ExtraDisplacement: CarryByConveyor replaces the X part with RightwardCarry or LeftwardCarry, and ApplyVerticalDisplacement replaces the Y part. The knowledge of which of these happened exists only inside the visit and is gone when the method ends.

Reading ExtraDisplacement afterwards does not recover it. A value found there may have been written by this pass or may have been left by something earlier; whether every frame starts from a cleared value still has to be checked elsewhere. The refusal is worse, because it leaves no trace in that field at all. When the condition is OnFootWithPower and either roomHasPower is false or the whole vertical speed is not zero, CarryByConveyor returns before it touches the displacement. From the outside that is the same as standing in plain air, although a status display or a test of an unpowered room would probably want to tell the two apart.

I want the pass to return a small set of flags, and I start from the places where the displacement is decided. One flag says a conveyor set the horizontal part, one says a conveyor withheld its carry, and one says the vertical part was set. The first two belong in the two exits of CarryByConveyor, and the third belongs in ApplyVerticalDisplacement, so every path that already goes through that helper is covered without touching the branches that call it. A flag therefore sits right beside the assignment it describes and is unlikely to drift from it.

The alternative is a separate query that works out the same answer without side effects. It would have to repeat the power and speed condition and the row sampling, and the two copies could come to disagree. Comparing ExtraDisplacement before and after the visit is cheaper, but it misses the refusal, and it misses a write that happens to store the value already there. An out parameter would break the existing call. Replacing void with a return value does not, since the frame phase code that calls PrepareFrame can simply ignore the result.

Flags are needed rather than a single value because each return in the visit ends only its own row. The bottom row may set the vertical displacement while a higher row lies in a conveyor. I start from None and combine with |=, so a later row never erases what an earlier one reported. Two conveyors with different conditions can even report both a carry and a refusal in one pass, and I say in the comments that several flags may hold at once.

Take an OnFootWithPower conveyor to the right with the power off and a vertical speed of zero. Today the X part is left alone and the caller gets nothing; with the new lines the X part is still left alone and, if no other row contributes, the result is ConveyorRefusal. Turn the power on and X becomes RightwardCarry as it does today, with ConveyorCarry as the result. A vertical speed of one half has a whole part of 0, so it still carries, while a speed of exactly 1 refuses. If the bottom row also sets a vertical displacement, the powered case yields ConveyorCarry together with Vertical.

Two limits deserve to be stated plainly. Vertical means the assignment took place, even if the amount is zero, because the flag records the decision and not the size. It also does not say which kind of block supplied the amount; the helper receives only the displacement, and widening it would spread this into every branch. The direction of a carry is likewise not in the flags, since the sign of the X part already gives it.

Tests should pin down None for a body in plain air, both conveyor outcomes with the power on and off, the boundary between a fractional and a whole vertical speed, and a mixed visit that reports two flags. Each should also assert ExtraDisplacement, so that the report is shown to leave the movement itself alone. The flags type stays internal and nested beside the method, as the method is internal too, and I qualify the Flags attribute with System so that no new import is needed.

@@ -18,9 +18,14 @@
 	/// <summary>
 	/// Reacts to the special air block at each sampled row of the body for this frame.
 	/// </summary>
-	internal static void PrepareFrame(RoomTerrain terrain, SamusState samus, bool roomHasPower)
+	/// <returns>
+	/// How the visit dealt with the body's extra displacement, combined over every sampled row.
+	/// </returns>
+	internal static InsideBlockPushes PrepareFrame(RoomTerrain terrain, SamusState samus, bool roomHasPower)
 	{
 		SamusKinematicsState body = samus.Kinematics;
+		// Only ever added to, so a later row never hides what an earlier one did.
+		InsideBlockPushes pushes = InsideBlockPushes.None;
 
 		// Rows are visited bottom first, then centre and top. Each return below ends only that
 		// row's handling, not the whole visit.
@@ -114,6 +119,8 @@
 			}
 		});
 
+		return pushes;
+
 		void CarryByConveyor(ConveyorBlock conveyor)
 		{
 			bool rightward = conveyor.Direction == HorizontalDirection.Right;
@@ -125,17 +132,21 @@
 			if (conveyor.Condition == ConveyorCarryCondition.OnFootWithPower
 				&& (!roomHasPower || body.VerticalVelocity.Speed.Whole != 0))
 			{
+				// The displacement is left alone, so the report is the only trace of the refusal.
+				pushes |= InsideBlockPushes.ConveyorRefusal;
 				return;
 			}
 
 			body.ExtraDisplacement = body.ExtraDisplacement.WithX(rightward
 				? ConveyorBlockDefinitions.RightwardCarry
 				: ConveyorBlockDefinitions.LeftwardCarry);
+			pushes |= InsideBlockPushes.ConveyorCarry;
 		}
 
 		void ApplyVerticalDisplacement(SignedSixteenSixteen displacement)
 		{
 			body.ExtraDisplacement = body.ExtraDisplacement.WithY(displacement);
+			pushes |= InsideBlockPushes.Vertical;
 		}
 	}
 
@@ -213,6 +224,29 @@
 		probe.WithTwoFiftySixthsAtMost(QuicksandDefinitions.StationarySurfaceProbeLimit);
 
 	/// <summary>
+	/// How <see cref="PrepareFrame"/> dealt with the body's extra displacement. The sampled rows can
+	/// lie in different blocks, so several flags may hold at once.
+	/// </summary>
+	[System.Flags]
+	internal enum InsideBlockPushes
+	{
+		/// <summary>No row set a displacement, and no conveyor refused to.</summary>
+		None = 0,
+
+		/// <summary>A conveyor set the horizontal displacement.</summary>
+		ConveyorCarry = 1 << 0,
+
+		/// <summary>
+		/// A conveyor was overlapped but withheld its carry, because the room had no power or the
+		/// whole vertical speed was not zero.
+		/// </summary>
+		ConveyorRefusal = 1 << 1,
+
+		/// <summary>The vertical displacement was set, even if to zero.</summary>
+		Vertical = 1 << 2,
+	}
+
+	/// <summary>
 	/// Reads the special air reaction of a whole block, or nothing for any other kind of block.
 	/// </summary>
 	private sealed class SpecialAirInside : IWholeBlockReader<SpecialAirReaction?>
